The goods purchase and sale page has a multi-select mode, but ticking rows leads to nothing useful: the footer only totals the whole page, and the export always takes every row matching the filter. Someone comparing a handful of goods has to export everything and trim the sheet by hand. In multi-select mode, show totals for the ticked goods beside the page totals, and let the user export just those goods. The full export must keep working as it does. A selection must not outlive the rows it was made on, nor a switch of selection mode.

The page lets the user switch selection mode, and the callback for that does one thing: it stores the flag in vMultiSelect. The totals under the table are three sums over tableData, labelled 本页合计, and the export handler says in its own comment that it ignores paging and table selection. So in these places a ticked row influences neither the figures nor the file. The mode exists, but its result is not used.

The need is a narrow one. A user who ticks a few goods wants two answers: what they add up to, and a sheet holding only them. Both can come from rows already loaded, because each row carries the purchase amount, sale amount and stock quantity that the footer sums. No new query is required for either.

I first consider letting the existing 导出 button change meaning, exporting the selection when there is one and everything otherwise. That is less code, but it silently alters a button people already rely on: one forgotten tick would yield a sheet of one row where the full list was expected. I prefer a second button, 导出选中, shown only in multi-select mode and carrying the current count. The full export keeps its button, its query and its file name.

The central piece is a single answer to which rows are selected. I put it in GetSelectedItems, which the button label, the footer and the export all use, so they cannot disagree. Outside multi-select mode it returns an empty list, since the table probably still reports a clicked row as selected in single mode, and such a click should not produce a totals row. In multi-select mode it filters tableData by membership in SelectedRows instead of returning SelectedRows directly.

Filtering that way gives two properties I want. The rows come out in page order, not in the order they were ticked, so the sheet reads like the screen. And a row that is no longer on the page can never slip in, because the starting point is always the current list. The cost is a Contains scan per row, which is small for one page. It also gives a fresh list, so further ticking during an export does not change what is being written.

Take a page of three goods with purchase amounts 100, 250.5 and 40, with the first and third ticked. Under the present lines the footer shows 本页合计 with a purchase figure of 390.50 under a culture that uses a dot, and nothing about the ticks. Under the new lines that row still reads 390.50, and a second row labelled 已选 2 项合计 shows 140.00. With no ticks the second row does not appear, and an empty page shows neither.

For the export, take the same page under a filter that matches 500 goods. Today the only route is the query asking for page 1 with a size of 999999, which gives a sheet of 500 goods. With the new button the sheet holds the two ticked goods. At 09:30:00 on 1 May 2024 the full file is named 商品进销记录_20240501093000.xlsx, as now, and the selected one 商品进销记录_选中_20240501093000.xlsx, so the two are easy to tell apart in a download folder.

Both exports should share everything after the rows are known: the column names, the temporary workbook, the download and the messages. I therefore move that part into ExportItems, which takes a title and a function supplying the rows. Passing a function rather than a finished list matters for error handling. The query today runs inside the try block, so a failing query probably ends in the same message as a failing write. If OnExportClick queried first and handed over a list, a query failure would escape that block. By awaiting loadItems inside the try, I keep a query failure covered.

The other obvious shape is to copy the export handler and replace the query with the selected rows. I reject it because the column set would then live in two places and drift apart at the first new column. A boolean parameter would also work, but it would mix the choice of rows into the code that writes the file. With the function, OnExportClick still reads as the full query followed by its mapping, and the selected export is a one-line supplier.

Stale selections need care. On a successful load BindingDataSource replaces tableData with freshly deserialized objects, so the instances held in SelectedRows belong to the previous page. Membership here is by reference, which means the filter would already ignore them, but the table would go on being given rows that no longer exist on the page. I reset SelectedRows right after the rows are replaced. If the query or the mapping throws, that point is not reached, so the old rows and their ticks stay together, which is what a user would expect after a failed reload.

The consequence is that ticks do not carry over from one page to the next. Keeping them would mean identifying goods across loads by some key and deciding what to do when the dates change and the figures no longer compare. Nothing in the code I am touching establishes such a key, and totals mixing rows from different date ranges would mislead. Selection per page is the honest scope, and the footer row makes it clear how many goods are counted.

Switching the mode also clears the selection, in both directions. Without that, a row clicked in single mode could show up as already ticked when multi-select is turned on, and the count would start at one for no visible reason. It does mean that a highlighted row loses its highlight on the switch, which a user may notice. The switch still triggers no reload, and the comment beside the callback has to say what it now does.

The selected export can be clicked with nothing ticked, since the button is visible as soon as the mode is on. I answer that with the message 请先勾选要导出的商品 and write no file, because a sheet with headers alone would look like a fault. I use Message.Error for it, as the export failure path already does. The footer label goes in as raw markup as before, and it is built only from literals and a count, so nothing from the data reaches it unescaped.

A test should pin down a few things. Ticking the third row and then the first gives totals of those two and a sheet in page order. Outside multi-select mode a selected row yields no second totals row. A successful reload and a mode switch both empty the selection, while a failed reload leaves it alone. The full export with rows ticked still contains every match, and a query that throws during it still ends in the 导出失败 message. Whether the table redraws its checkboxes at once when it receives a new empty list still has to be checked in the browser.

@@ -3,8 +3,10 @@
  * and date range and exports every matching row to an Excel file. Every load passes through
  * BindingDataSource, which reads the shared filter fields (vKeyword, vStartTime, vEndTime) and
  * vPagerInfo and replaces tableData. Search, reset and pagination update those fields first and
- * then reload. The render methods only read that state. The export repeats the same query with a
- * page size large enough to take all rows, copies them into an anonymous shape whose property
+ * then reload. The render methods only read that state. Rows ticked in multi-select mode get
+ * their own totals and their own export, and the selection is dropped on every successful load.
+ * The full export repeats the same query with a page size large enough to take all rows. Each
+ * export copies its rows into an anonymous shape whose property
  * names become the sheet headers, writes a temporary workbook and streams it to the browser.
  */
 using System.Linq.Expressions;
@@ -79,9 +81,14 @@
         void RenderPage(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ListPageLayout>(0);
-            // Only the flag is stored here. The table picks up the new multi-select mode when the
-            // component re-renders after the callback.
-            builder.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => { vMultiSelect = v; }));
+            // The flag is stored and the selection starts afresh, so a row clicked in one mode is
+            // not counted in the other. The table picks up both when the component re-renders
+            // after the callback.
+            builder.AddAttribute(1, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v =>
+            {
+                vMultiSelect = v;
+                SelectedRows = new List<GoodsPSItem>();
+            }));
             builder.AddAttribute(2, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             builder.AddAttribute(3, "SearchContent", (RenderFragment)RenderSearch);
             builder.AddAttribute(4, "ButtonContent", (RenderFragment)RenderButtons);
@@ -147,6 +154,15 @@
                 b.AddMarkupContent(2, " 导出");
             }));
             builder.CloseComponent();
+            // The full export stays available beside this one. The count tells the two apart.
+            if (vMultiSelect)
+            {
+                builder.OpenComponent<AntDesign.Button>(6);
+                builder.AddAttribute(7, "Style", "margin-left: 8px;");
+                builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExportSelectedClick));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"导出选中 ({GetSelectedItems().Count})")));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -201,14 +217,32 @@
             // says, and they are skipped entirely when the page is empty.
             if (tableData.Any())
             {
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "ana-footer-row");
-                builder.AddMarkupContent(31, "<span class=\"ana-footer-label\">本页合计</span>");
-                AddFooterItem(builder, 32, "采购", tableData.Sum(x => x.BuyAmt).ToString("N2"), true);
-                AddFooterItem(builder, 33, "销售", tableData.Sum(x => x.SaleAmt).ToString("N2"), true);
-                AddFooterItem(builder, 34, "库存数量", tableData.Sum(x => x.StockQuantity).ToString("N2"), false);
-                builder.CloseElement();
-            }
+                AddFooterRow(builder, 29, "本页合计", tableData);
+            }
+
+            // The ticked rows get a second totals row, shown only while something is ticked.
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Any())
+            {
+                AddFooterRow(builder, 30, $"已选 {selectedItems.Count} 项合计", selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Region-wrapped totals row, so the page totals and the selection totals share one layout.
+        /// </summary>
+        static void AddFooterRow(RenderTreeBuilder builder, int sequence, string label, List<GoodsPSItem> items)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ana-footer-row");
+            // The label is inserted as raw markup. Callers build it from literals and a count only.
+            builder.AddMarkupContent(2, $"<span class=\"ana-footer-label\">{label}</span>");
+            AddFooterItem(builder, 3, "采购", items.Sum(x => x.BuyAmt).ToString("N2"), true);
+            AddFooterItem(builder, 4, "销售", items.Sum(x => x.SaleAmt).ToString("N2"), true);
+            AddFooterItem(builder, 5, "库存数量", items.Sum(x => x.StockQuantity).ToString("N2"), false);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -450,6 +484,8 @@
                 var jsonOptions = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 tableData = System.Text.Json.JsonSerializer.Deserialize<List<GoodsPSItem>>(
                     System.Text.Json.JsonSerializer.Serialize(rows), jsonOptions) ?? new List<GoodsPSItem>();
+                // The rows are new instances, so a selection made on the previous ones is dropped.
+                SelectedRows = new List<GoodsPSItem>();
                 // The total is written after the rows, so the pager and the list update together
                 // on the same render.
                 vPagerInfo.TotalCount = result.Item1;
@@ -491,12 +527,11 @@
 
         /// <summary>
         /// Exports every row matching the current keyword and dates, ignoring paging and table
-        /// selection. Any failure in querying, writing the file or downloading it ends in a single
-        /// error message.
+        /// selection.
         /// </summary>
         async Task OnExportClick()
         {
-            try
+            await ExportItems("商品进销记录", async () =>
             {
                 // Page 1 with a page size of 999999 asks for all matching rows in one page.
                 var result = await Task.Run(() =>
@@ -513,9 +548,49 @@
                 var exportItems = System.Text.Json.JsonSerializer.Deserialize<List<GoodsPSItem>>(
                     System.Text.Json.JsonSerializer.Serialize(rows), jsonOptions) ?? new List<GoodsPSItem>();
 
+                return exportItems;
+            });
+        }
+
+        /// <summary>
+        /// Exports only the ticked rows, taken from the page as loaded, without querying again.
+        /// </summary>
+        async Task OnExportSelectedClick()
+        {
+            var selectedItems = GetSelectedItems();
+            if (selectedItems.Count == 0)
+            {
+                await Message.Error("请先勾选要导出的商品");
+                return;
+            }
+            await ExportItems("商品进销记录_选中", () => Task.FromResult(selectedItems));
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in page order, or none outside multi-select mode, where a merely
+        /// clicked row must not count.
+        /// </summary>
+        List<GoodsPSItem> GetSelectedItems()
+        {
+            return vMultiSelect
+                ? tableData.Where(x => SelectedRows.Contains(x)).ToList()
+                : new List<GoodsPSItem>();
+        }
+
+        /// <summary>
+        /// Writes the supplied rows to a workbook named after the title and sends it to the browser.
+        /// Any failure in loading the rows, writing the file or downloading it ends in a single
+        /// error message.
+        /// </summary>
+        async Task ExportItems(string title, Func<Task<List<GoodsPSItem>>> loadItems)
+        {
+            try
+            {
+                var exportItems = await loadItems();
+
                 // The timestamp in the name, down to seconds, separates exports, and the same name
                 // is offered to the browser for download.
-                var fileName = $"商品进销记录_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+                var fileName = $"{title}_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                 var filePath = Path.Combine(Path.GetTempPath(), fileName);
 
                 await Task.Run(() =>
